The per-frame update in PlayerBullets is harder to follow than it needs to be. The ray length and the enemy layer number are each written out twice. Whether the nearest hit is an enemy is tracked in two variables that can disagree partway through the hits. Placing the impact effects is spread over separate spots, with the same raised position worked out twice. Please tidy this so each fact is stated once and the method reads as aim, stretch, place the impact, hurt the enemy. Nothing should change in play: same beam, effects, crate hits and enemy damage.

UpdateMe does several jobs in one body, and the facts they share are repeated instead of named. The number 20f is both the reach passed to RaycastAll and the starting value of distance, and the comment above distance says the second is meant to be the full ray length. The number 15 is both a bit in aimMask and the layer compared inside the loop. If someone changes one of a pair and misses the other, the code still compiles and the beam is quietly wrong. I want each of these values to exist once, so I give the class two private constants and use them in both spots.

The second weak point is the pair isEnemy and e. Each nearer hit resets isEnemy but leaves e alone, so after an enemy is followed by something nearer, e still points at an enemy that is no longer relevant. That is harmless today only because the final call checks the flag. The loop already records the nearest distance, point and normal; the natural fourth fact is the nearest collider. With that in hand, whether it is an enemy is a question to ask once, after the loop.

Take two hits arriving in the order enemy at distance 6, then a layer 8 object at distance 4. Under the present lines the first sets isEnemy to true and fills e, and the second sets isEnemy back to false with e left stale, so ShotByPlayer is not called. Under the new lines nearest is the enemy's collider and then the layer 8 collider, its layer is not 15, and again there is no call. With the order reversed, the enemy at 6 is not nearer than 4 and is skipped in both versions.

I consider dropping the flag and testing e against null, which is shorter still, but it is not equivalent. A stale e would have to be cleared on every nearer hit, and an object on layer 15 without an Enemy component would be silently ignored, whereas today it fails at the ShotByPlayer call. Asking the nearest collider for its Enemy and calling ShotByPlayer directly keeps that failure. The null test I do need is on the collider, because a ray that hits nothing leaves it unset, just as isEnemy stays false now.

Moving the Enemy lookup out of the loop raises a timing question, since HitMe on a crate runs inside it. HitMe only runs in the branch that has just recorded a nearer hit, so once the final nearest collider is stored, the only HitMe that can still happen is on that same object. An enemy that is also tagged as a crate is the one odd combination, and probably does not exist. Crate handling itself stays in the loop, because a crate passed over on the way to a nearer hit is hit today and must go on being hit.

The impact placement is the third part. At present collisionPosition.y is overwritten before the beam is scaled, then the same 0.05f offset is added separately for bulletImpact and impactFlash much later. I gather this into one private method taking the hit point, the normal and the beam's y scale. With the beam at height 1, the current lines set y to 1 and add 0.05, giving both effects 1.05; the new method computes 1.05 once and assigns it twice. The height is now read after localScale is set, which is safe because an object's own scale does not move its own position.

Inside that method I keep the order of the transform writes: both positions, the flash scale, then the rotation of bulletImpact. The flash looks like it is parented to the beam, given the division by the beam's scale, and I do not want to depend on how the effects are nested. The comment explaining that division moves with it and refers to the new parameter name. I leave both GetTestDirection calls alone, since whether it returns the same value each time still has to be checked in the base class.

A test should pin down four things: a miss gives a beam based on length 20 with the effects over testPosition, raised to the beam's height plus 0.05; an enemy behind a nearer object is not shot, whichever order the hits arrive in; an enemy that is nearest is shot exactly once per update; and the flash's y scale is impactScale.y divided by the beam's y scale. UpdateMe keeps its signature and everything I add is private, so callers have nothing to adapt to.

@@ -8,22 +8,24 @@
 
 public class PlayerBullets : EnemyBullets {
 
+	const float beamLength = 20f;
+	const int enemyLayer = 15;
+
 	internal override void UpdateMe (Vector3 testPosition)
 	{	
 		
 		//just in case the playerBullets are straying too far above the ground
 		testPosition.y = 0.1f;
 		RaycastHit [] hits;
-		int aimMask = (1 << 8) | (1 << 9) | (1 << 15);
-		hits = Physics.RaycastAll (testPosition, GetTestDirection (), 20f, aimMask);
+		int aimMask = (1 << 8) | (1 << 9) | (1 << enemyLayer);
+		hits = Physics.RaycastAll (testPosition, GetTestDirection (), beamLength, aimMask);
 		Debug.DrawLine (testPosition, testPosition + GetTestDirection () * 5f, Color.blue);
 		// Starting at the full ray length means a miss leaves the beam 20 units long, with the
 		// impact effects placed back at testPosition.
-		float distance = 20f;
+		float distance = beamLength;
 		Vector3 collisionPosition = testPosition;
 		Vector3 normalDirection = Vector3.left;
-		bool isEnemy = false;
-		Enemy e = null;
+		Collider nearest = null;
 		foreach (RaycastHit hit in hits) {
 			float newDist = Vector3.Distance (hit.point, testPosition);
 			if (newDist < distance) {
@@ -31,11 +33,7 @@
 				collisionPosition = hit.point;
 				normalDirection = hit.normal;
 				DrawCross (hit.point, Color.yellow);
-				isEnemy = false;
-				if (hit.collider.gameObject.layer == 15) {
-					isEnemy = true;
-					e = hit.collider.GetComponent <Enemy> ();
-				}
+				nearest = hit.collider;
 				if (hit.collider.CompareTag ("c")) {
 					hit.collider.GetComponent <Crate> ().HitMe (false);
 				}
@@ -43,8 +41,6 @@
 		}
 
 		//scale the length of the bullets so that they join with the bullet impact
-
-		collisionPosition.y = transform.position.y;
 		Vector3 scale = Vector3.one;
 		scale.y = distance * scaleFactor;
 		transform.localScale = scale;
@@ -53,18 +49,25 @@
 		offset.x += 10 * Time.deltaTime;
 		renderer.material.SetTextureOffset ("_MainTex", offset);
 
-		Vector3 scale2 = impactScale;
-		// Divides the impact's y scale by the beam's y scale, so at a scale.y of 10 the flash y
-		// becomes a tenth of impactScale.y.
-		scale2.y /= scale.y;
-		
-		bulletImpact.transform.position = collisionPosition + new Vector3 (0, 0.05f, 0) ;
-		impactFlash.transform.position = collisionPosition + new Vector3 (0, 0.05f, 0);
-		impactFlash.transform.localScale = scale2;
-		bulletImpact.transform.rotation = Quaternion.LookRotation (normalDirection);
+		PlaceImpact (collisionPosition, normalDirection, scale.y);
 
-		if (isEnemy) {
-			e.ShotByPlayer ();
+		if (nearest != null && nearest.gameObject.layer == enemyLayer) {
+			nearest.GetComponent <Enemy> ().ShotByPlayer ();
 		}
 	}
+
+	//moves the impact effects to the hit point, slightly above the height of the beam
+	void PlaceImpact (Vector3 hitPoint, Vector3 normal, float beamScale)
+	{
+		hitPoint.y = transform.position.y + 0.05f;
+		Vector3 flashScale = impactScale;
+		// Divides the impact's y scale by the beam's y scale, so at a beamScale of 10 the flash y
+		// becomes a tenth of impactScale.y.
+		flashScale.y /= beamScale;
+
+		bulletImpact.transform.position = hitPoint;
+		impactFlash.transform.position = hitPoint;
+		impactFlash.transform.localScale = flashScale;
+		bulletImpact.transform.rotation = Quaternion.LookRotation (normal);
+	}
 }
